The matchmaking wait screen has a label for the expected wait, but the screen only ever refreshes the elapsed time, so players cannot judge whether to keep waiting or cancel. Fill the label with an estimate in the same m:ss form, based on how long recent searches of the same kind took to find a match since the game started. It must never show less than the time already waited, should read "--:--" when there is nothing to go on, and should stay put once a match is found. Elapsed time, cancelling and timeouts must behave as they do now.

The layer declares an ExpectedWaitTime label next to WaitingTime, but the periodic refresh in Update computes the elapsed seconds and writes WaitingTime only. The expected wait therefore keeps whatever text the scene object carries, which tells the player nothing about the current search. This is a missing piece of the screen's own job, since the point of a wait screen is to help someone decide whether to stay.

The file already has what is needed to measure a wait. OnEnable stamps matchStartTime with Time.time, and EnterWaitState runs when a match is found. The difference between the two is the real cost of one successful search. I don't need anything from the server for this, and I would rather not assume a message exists that carries an estimate.

The tempting shortcut is MATCH_TIME_OUT_DURATION, the 37-second constant declared just under the label. Showing 0:37 to everyone would fill the space, but its comment calls it a match timeout, not a typical wait. It would be the same for every mode and would be contradicted as soon as a search ran longer. An honest unknown is better than a fixed guess, so with no data the label reads "--:--".

Waits for different kinds of match should not be mixed. A large standing-mode room and a hard PVE level probably fill at very different speeds. I build a key from the match type plus roomType and IsNowModeStandingMode for PVP, or plus curMapID and curHardType for team PVE. The enum and id values go through string.Format, so the key depends on no localised mode name.

The key has to be taken when the layer opens and then kept. The match type and the managers' current selections are settings that can change later, while the search on screen belongs to the selection it was opened with. Computing it in OnEnable, beside the matchStartTime stamp, ties the measured wait and its category to the same moment.

The samples need to outlive the component. OnDestroy probably runs when the front end is torn down for a match, which is exactly when a fresh sample has just been taken, so instance fields would lose everything they learned. A static dictionary keeps it for the life of the process. I don't write it to disk: wait times depend on who is online now, and a stale number from another day would mislead. Each kind keeps its ten newest waits, so the figure follows current conditions and the lists stay small.

For the estimate itself, a plain average has an obvious flaw: it can fall below the time already spent. Take recorded waits of 20, 40 and 90 seconds. Their average is 50, and a player at 70 seconds would be told to expect 0:50. Clamping to the elapsed time would avoid the contradiction, but then the label would merely copy the clock beside it.

Instead I average only those recorded waits that are at least as long as the current one, which asks how long searches took once they had lasted this far. With the same three samples, the label opens at 0:50. At 30 seconds the 20-second sample drops out and it reads 1:05. At 50 seconds only the longest remains and it reads 1:30. At 91 seconds no sample is left, so it goes back to "--:--". Under the present lines, the 30-second refresh writes 0:30 to WaitingTime and leaves the expected wait untouched.

Rounding needs a little care. The elapsed value passed in is whole seconds, while the samples are floats, and the average is truncated for display. A sample of 40.7 still counts when 40 seconds have elapsed and shows as 0:40, so it equals the clock rather than falling behind it. That keeps the promise that the estimate is never shorter than the time waited.

Recording belongs in EnterWaitState, with two conditions. The object must be active, because a match-found event could reach a closed layer, and matchStartTime would then belong to an earlier opening. And IsInTimeOutState must still be false, so a repeated event does not add a second, longer sample for the same search. Searches that end without a match add nothing: their length says when someone gave up, not when a match would have come.

Once IsInTimeOutState is set, I stop updating the estimate. The search is over, its own wait is now in the list, and recomputing would move the number for no useful reason. The elapsed clock keeps running as it does today, and the 20-second deadline is still set in the line right after the flag, so the timeout is unaffected.

There is also the moment of opening. The periodic refresh is throttled by refreshInterval, so the label could briefly show the previous search's figure. OnEnable therefore fills it once with zero seconds waited. I guard the label against being unassigned, because nothing in this refresh has needed that reference before and some copy of the layout may have it empty; the search must not break over an optional label.

Both labels should read alike, so the minute and second arithmetic moves from Update into a small formatter that each uses. The format string stays "{0:D1}:{1:D2}", so 75 seconds is still 1:15 and 605 is still 10:05. All public members keep their names, and the front-end HUD, which only holds a reference to this layer, needs no change. One thing still to check is whether any other script writes ExpectedWaitTime, since it is public and the refresh would now overwrite that text every second.

A test should pin the estimate with samples of 20, 40 and 90 at 0, 30, 50 and 91 seconds waited, expecting 0:50, 1:05, 1:30 and "--:--". It should also check that a second EnterWaitState adds no sample, that a call on an inactive layer adds none, that an eleventh wait pushes out the oldest, and that a PVE wait never shows up in a PVP estimate.

@@ -4,8 +4,10 @@
  * starts looping music and fills in the mode labels. Events then steer the screen: each cancel or
  * error leads to Leave, while a match-found event hides the cancel button and starts a 20-second
  * timeout that Update turns into a forced leave. A manual cancel sends leave requests and gives
- * the server two seconds before Update disconnects and leaves anyway.
+ * the server two seconds before Update disconnects and leaves anyway. The time each successful
+ * search took is remembered per kind of match and feeds the expected wait label.
  */
+using System.Collections.Generic;
 using tsf4g_tdr_csharp;
 using UnityEngine;
 
@@ -15,7 +17,12 @@
     public UILabel lblMessage;             //消息标签
     public UILabel ModeName;	           //比赛模式
     public UILabel WaitingTime;
+    /// <summary>
+    /// Estimated total wait for the current search, written by UpdateExpectedWait.
+    /// </summary>
     public UILabel ExpectedWaitTime;
+    const int WAIT_HISTORY_SIZE = 10;            //每种匹配保留的等待记录数
+    const string UNKNOWN_WAIT_TEXT = "--:--";    //没有可参考记录时的显示
     const float MATCH_TIME_OUT_DURATION = 37f;   //匹配超时时间 37秒
     /// <summary>
     /// Grace period after a manual cancel before Update forces a disconnect.
@@ -29,6 +36,15 @@
     float matchStartTime;                  //匹配开始时间
     float lastUpdateTime;             
     float refreshInterval = 1.0f;          //刷新的时间
+    /// <summary>
+    /// Seconds that recent successful searches took, oldest first, per kind of match. It is static
+    /// so the records survive this layer being destroyed and created again.
+    /// </summary>
+    static readonly Dictionary<string, List<float>> waitHistory = new Dictionary<string, List<float>>();
+    /// <summary>
+    /// Kind of match the current search belongs to; taken once in OnEnable.
+    /// </summary>
+    string waitHistoryKey = string.Empty;
     public float soundTime;
     public AudioClip loopsound;
     public AudioClip loopbgm;
@@ -140,6 +156,10 @@
 		matchStartTime = Time.time;
 		IsShowTimeOutBox = false;
 		CancleButton.SetActive(true);
+		// Filled right away so the estimate of the previous search does not linger until the first
+		// refresh in Update.
+		waitHistoryKey = BuildWaitHistoryKey();
+		UpdateExpectedWait(0);
 		FFrontEndHUD.Instance.backgroundmusic.PlayOtherBGMusic(loopbgm);
 		// The first loop sound plays 10 seconds after the layer opens, then every 10 seconds from
 		// Update.
@@ -227,9 +247,12 @@
 			// Elapsed wait is shown as m:ss and refreshed once per refreshInterval: 75 s reads
 			// 1:15, and 605 s reads 10:05.
 			int waitTime = (int)(Time.time - matchStartTime);
-			int minute = waitTime / 60;
-			int second = waitTime % 60;
-			WaitingTime.text = string.Format("{0:D1}:{1:D2}", minute, second);
+			WaitingTime.text = FormatWaitTime(waitTime);
+			// Once a match is found the search is over, so the estimate keeps its last value.
+			if(!IsInTimeOutState)
+			{
+				UpdateExpectedWait(waitTime);
+			}
 		}
 
 		if(Time.time >= soundTime)
@@ -385,11 +408,18 @@
 	}
 
 	/// <summary>
-	/// Called when a match is found. It arms the 20-second timeout that Update watches and hides
-	/// the cancel button, so the player can no longer cancel by hand.
+	/// Called when a match is found. It records how long the search took, arms the 20-second
+	/// timeout that Update watches and hides the cancel button, so the player can no longer cancel
+	/// by hand.
 	/// </summary>
 	public void EnterWaitState()
 	{
+		// A closed layer has a stale matchStartTime, and a repeated event must not count the same
+		// search twice.
+		if(gameObject.activeSelf && !IsInTimeOutState)
+		{
+			RecordWait(Time.time - matchStartTime);
+		}
 		IsInTimeOutState = true;  //等待20秒
 		timeOutTime = Time.time + 20;
 		if(CancleButton != null)
@@ -435,6 +465,68 @@
         ModeVList[index - 1].SetActive(true);
 	}
 
+	/// <summary>
+	/// Separates searches whose waits should not be compared: PVP by room type and movement mode,
+	/// team PVE by map and difficulty, and both by match type.
+	/// </summary>
+	private string BuildWaitHistoryKey()
+	{
+		if(FGlobalMiscData.Instance.IsPVPMode())
+		{
+			return string.Format("PVP_{0}_{1}_{2}", matchType, FPVPManger.Instance.roomType, FPVPManger.Instance.IsNowModeStandingMode());
+		}
+		return string.Format("PVE_{0}_{1}_{2}", matchType, FTeamPVEMgr.Instance.curMapID, FTeamPVEMgr.Instance.curHardType);
+	}
+
+	/// <summary>
+	/// Stores the length of a successful search and drops the oldest one beyond WAIT_HISTORY_SIZE.
+	/// </summary>
+	private void RecordWait(float waitSeconds)
+	{
+		List<float> waits;
+		if(!waitHistory.TryGetValue(waitHistoryKey, out waits))
+		{
+			waits = new List<float>();
+			waitHistory.Add(waitHistoryKey, waits);
+		}
+		waits.Add(waitSeconds);
+		if(waits.Count > WAIT_HISTORY_SIZE)
+		{
+			waits.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the average of the recorded waits that lasted at least as long as the current one, so
+	/// the estimate never falls below the time already waited. Without any such record the label
+	/// shows UNKNOWN_WAIT_TEXT.
+	/// </summary>
+	private void UpdateExpectedWait(int waitedSeconds)
+	{
+		if(ExpectedWaitTime == null) return;
+
+		float total = 0f;
+		int count = 0;
+		List<float> waits;
+		if(waitHistory.TryGetValue(waitHistoryKey, out waits))
+		{
+			for (int i = 0; i < waits.Count; i++)
+			{
+				if(waits[i] >= waitedSeconds)
+				{
+					total += waits[i];
+					count++;
+				}
+			}
+		}
+		ExpectedWaitTime.text = count > 0 ? FormatWaitTime((int)(total / count)) : UNKNOWN_WAIT_TEXT;
+	}
+
+	private static string FormatWaitTime(int seconds)
+	{
+		return string.Format("{0:D1}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
     /// <summary>
     /// Reaction to GE_TEAMPVE_CREAT_INVITE; it simply closes the layer through Leave.
     /// </summary>
